Creating a game over Local Network (System Link) is only ever exercised as a stepping stone to loading a match. Nothing checks that it opens a lobby over a System Link session, advertises the chosen bot count, or lists and drops a peer that joins and leaves. The mission level is likewise checked only for Xbox LIVE. The lobby tests should cover both network kinds with the same rigour, and should confirm that the lobby packet a peer receives is really about the host's player, not just some lobby packet.

The suite has one test that really looks at the lobby a created game opens: the Xbox LIVE one. It creates the game with a private slot and one bot, checks the session type, the bot count in session property 6 and the private slots. It then invites a gamer, sees that gamer listed with its gamertag, marks it ready, and after the gamer leaves sees the lobby list back to a single player over the same session. The Local Network path goes through the same `CreateGame` helper with `live` false, but only from `LoadLinkGameWithPeer`, which immediately presses X and moves on to loading. So no assertion states that a System Link game's session is of type SystemLink, or that a leaving peer is taken off the list there.

The mission test has the same one-sidedness. `CreateLiveMissionGivesTheSessionItsLevel` passes `true` to `CreateGame`, sets MissionLevel two steps right, and checks that `SessionPropertyGlobalData >> 8` equals `BOT_LEVEL_ENEMY_HARD`. The helper's own comment says it walks "DeathMatch (or Mission) > Xbox LIVE|Local Network", so the Mission menu is expected to offer both network kinds. Yet the level is only proven to reach the session on one of them.

The test that needs the most care is the System Link lobby test. It creates a Local Network game with one bot, the same setting the LIVE test uses. It asserts the lobby page, the SystemLink session type, that this machine is host, and that the bot count is advertised in property 6. Before anyone joins, the list should hold a single player. A peer then joins with `Peer.Join(NetworkSessionType.SystemLink)`, which finds the one advertised session and joins it. The game should list the peer with its gamertag. The peer should receive the host's lobby packet, then mark itself ready and be seen as ready. When the peer's session is disposed, the host should be back to one lobby player over the very same session object. The LIVE test ends with this check too, and it guards against a leaving client tearing the host's session down.

Joining a peer and waiting for the lobby list to reach two players is exactly what the second and third lines of `LoadLinkGameWithPeer` already do. Rather than copy them, I want a small helper that joins a System Link peer to the game this machine hosts and waits until it is listed. `LoadLinkGameWithPeer` then calls it before sending the ready packet and pressing X. That keeps the loading path's behaviour identical: the same join, and the same wait on `playerLobbyList.Count == 2`.

For the lobby packet, the existing `Got(PACKETTYPES)` only looks at byte 0. In the LIVE test, `peer.Got(PACKETTYPES.PLAYER_LOBBY)` therefore proves only that some lobby packet arrived. From the layout `SendLobby` writes, the packet is a type byte, a change byte, then the gamer id as a short. The id therefore sits at offset 2. Checking `BitConverter.ToInt16(p, 2)` against `host.LocalGamers[0].Id` pins that the packet describes the host's own player. That is what "gets the host's lobby players" in the LIVE test's comment actually claims.

The file already does this kind of offset check by hand. The respawn assertion in the hosted match test spells out `p[0] == (byte)PACKETTYPES.PLAYER_RESPAWN && BitConverter.ToInt16(p, 1) == id`. So I'd give `Peer` an overload of `Got` that takes the packet type, a byte offset and a short value. It returns whether any received packet of that type has that value at that offset. The respawn wait becomes `peer.Got(PACKETTYPES.PLAYER_RESPAWN, 1, id)`, which is the same condition, and the two lobby checks use offset 2. The bullet check compares two shorts at once, so it stays as it is rather than growing a more general helper for one caller.

I considered tightening `JoinGameLink` as well, by asserting there that the peer gets a lobby packet from the joining client. That helper serves two tests, though, and what the client sends on joining is less certain from these lines than what the host sends. A new assertion there could fail for reasons unrelated to what those tests are about. The host side is the side the new test creates, so that is where the check belongs.

For the mission, a second near-copy of the LIVE test would be noise. Turning the fact into an xunit theory over `live`, with inline data true and false, runs the same settings through both branches of `CreateGame`. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The theory also asserts the session type each branch should produce, PlayerMatch for LIVE and SystemLink for Local Network. That way a link run that silently went through LIVE could not pass. The LIVE case keeps every check it had, and its comment is updated to mention both network kinds.

Take the respawn check as an example under the present lines and the new one. Say the peer's id is 2 and the host sends a respawn packet whose first short is 2. The old lambda finds a packet with byte 0 equal to PLAYER_RESPAWN and `ToInt16(p, 1) == 2`, so it is true. The new call looks for the same type and reads the same short at offset 1, so it is true as well. For a respawn of the host's own player with id 1, both are false, as before.

For the lobby packet, suppose the host's local gamer has id 1 and the peer has id 2. Today `peer.Got(PACKETTYPES.PLAYER_LOBBY)` is satisfied by any lobby packet, even one echoing the peer's own id 2. With the new check, the wait is satisfied only once a PLAYER_LOBBY packet arrives with 1 in bytes 2 and 3. The `received` list already skips packets whose sender is local, so the peer's own lobby packet never counts anyway. The check is about what the host reports, not what the peer sent.

There are a few edge cases. `NetworkGamer.Id` is a byte, and passing it where the overload wants a short widens implicitly. The hosted match test already relies on that with `short id = peer.Me.Id`. The bot setting goes one step right, as in the LIVE test. That test waits for exactly two lobby players with a bot configured, so bots are evidently not in `playerLobbyList` and the count of two still means host plus peer. The new test reads `playerLobbyList[1]` as the remote player, just as the LIVE test does.

On cleanup, the peer is disposed by its `using` block before the final frames run. The test class's constructor ends any session left from a previous game, and its `Dispose` puts trial mode back. The new test needs nothing beyond what `CreateGame` and `SignIn` already do. None of the trial handling is touched.

In the end, the new System Link test should pin down several things. It should fix the session type and host role of a Local Network game, the advertised bot count, the single-player lobby before anyone joins, and the peer's listing with its gamertag. It should also cover the host's lobby packet carrying the host's id, the peer's ready state, and the return to one player over the same session after the peer leaves. The theory should pin the Hard level into the session's global data on both network kinds.

@@ -61,6 +61,12 @@
 
             public bool Got(PACKETTYPES type) { return received.Exists(p => p[0] == (byte)type); }
 
+            // A packet of this type came whose short at this byte offset holds this value (a gamer id, say).
+            public bool Got(PACKETTYPES type, int at, short value)
+            {
+                return received.Exists(p => p[0] == (byte)type && BitConverter.ToInt16(p, at) == value);
+            }
+
             // The lobby packet NorroFenPlayer.SendPlayerLobbyPacket writes, for this gamer.
             public void SendLobby(NETWORKDATA change, PLAYERSTATE state)
             {
@@ -158,13 +164,20 @@
             GameDriver.Press(game, Keys.X);
         }
 
+        // A peer on the network joins the System Link game this one hosts and is listed in its lobby.
+        static Peer JoinLinkPeer(SvMainGame game)
+        {
+            Peer peer = Peer.Join(NetworkSessionType.SystemLink);
+            RunWith(game, peer, () => NorroFenPlayer.playerLobbyList.Count == 2);
+            return peer;
+        }
+
         // A System Link game without bots that a peer joins and marks ready; X starts the loading,
         // which waits for the peer's world.
         static Peer LoadLinkGameWithPeer(SvMainGame game)
         {
             CreateGame(game, false, () => Setting(game, MenuId.BotsCount, Keys.Left, 7));
-            Peer peer = Peer.Join(NetworkSessionType.SystemLink);
-            RunWith(game, peer, () => NorroFenPlayer.playerLobbyList.Count == 2);
+            Peer peer = JoinLinkPeer(game);
             peer.SendLobby(NETWORKDATA.ADD, PLAYERSTATE.LOBBY_READY);
             GameDriver.Press(game, Keys.X);
             RunWith(game, peer, () => peer.Got(PACKETTYPES.WORLD_CREATE_INFO));
@@ -187,7 +200,7 @@
                 GameDriver.Press(game, Keys.Y);
                 using (Peer peer = new Peer { session = NetworkSession.EndJoinInvited(NetworkSession.BeginJoinInvited(1, null, null)) })
                 {
-                    RunWith(game, peer, () => NorroFenPlayer.playerLobbyList.Count == 2 && peer.Got(PACKETTYPES.PLAYER_LOBBY));
+                    RunWith(game, peer, () => NorroFenPlayer.playerLobbyList.Count == 2 && peer.Got(PACKETTYPES.PLAYER_LOBBY, 2, host.LocalGamers[0].Id));
                     NorroFenPlayer remote = NorroFenPlayer.playerLobbyList[1];
                     Assert.Equal(peer.Me.Gamertag, remote.playerName.ToString());
                     peer.SendLobby(NETWORKDATA.ADD, PLAYERSTATE.LOBBY_READY);
@@ -199,13 +212,44 @@
             }
         }
 
-        // A mission created on Xbox LIVE on Hard gives the session the level its world plays.
-        [Fact]
-        public void CreateLiveMissionGivesTheSessionItsLevel()
-        {
-            using (SvMainGame game = GameDriver.StartToMainMenu())
-            {
-                NetworkSession host = CreateGame(game, true, () => Setting(game, MenuId.MissionLevel, Keys.Right, 2), MenuId.Mission);
+        // Create Game on Local Network with its settings; the lobby over a System Link session that
+        // a peer joins, who is listed, gets the host's lobby player, marks ready and leaves.
+        [Fact]
+        public void CreateLinkGameOpensLobbyOverASystemLinkSessionThatPeersJoinAndLeave()
+        {
+            using (SvMainGame game = GameDriver.StartToMainMenu())
+            {
+                NetworkSession host = CreateGame(game, false, () => Setting(game, MenuId.BotsCount, Keys.Right, 1));
+                Assert.Equal(MenuId.Lobby, GameDriver.MenuPage.menuId);
+                Assert.Equal(NetworkSessionType.SystemLink, host.SessionType);
+                Assert.True(host.IsHost);
+                Assert.Equal(NorroFenOptions.gameOptions.gameBotsCount, host.SessionProperties[6] & 255);
+                Assert.Single(NorroFenPlayer.playerLobbyList);
+
+                using (Peer peer = JoinLinkPeer(game))
+                {
+                    NorroFenPlayer remote = NorroFenPlayer.playerLobbyList[1];
+                    Assert.Equal(peer.Me.Gamertag, remote.playerName.ToString());
+                    RunWith(game, peer, () => peer.Got(PACKETTYPES.PLAYER_LOBBY, 2, host.LocalGamers[0].Id));
+                    peer.SendLobby(NETWORKDATA.ADD, PLAYERSTATE.LOBBY_READY);
+                    RunWith(game, peer, () => remote.IsReady);
+                }
+                GameDriver.Frames(game, 3);
+                Assert.Single(NorroFenPlayer.playerLobbyList);
+                Assert.Same(host, SvNetworkSession.networkSession);
+            }
+        }
+
+        // A mission created on Xbox LIVE or Local Network on Hard gives the session the level its world plays.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreateMissionGivesTheSessionItsLevel(bool live)
+        {
+            using (SvMainGame game = GameDriver.StartToMainMenu())
+            {
+                NetworkSession host = CreateGame(game, live, () => Setting(game, MenuId.MissionLevel, Keys.Right, 2), MenuId.Mission);
+                Assert.Equal(live ? NetworkSessionType.PlayerMatch : NetworkSessionType.SystemLink, host.SessionType);
                 Assert.Equal(NorroFenPlayer.BOT_LEVEL_ENEMY_HARD, host.SessionProperties[SvNetworkSession.SessionPropertyGlobalData] >> 8);
             }
         }
@@ -308,7 +352,7 @@
                     peer.writer.Write((short)MODELITEM.NONE);
                     peer.writer.Write(killer); peer.writer.Write((byte)10); peer.writer.Write(id); peer.writer.Write((short)100);
                     peer.Send();
-                    RunWith(game, peer, () => peer.received.Exists(p => p[0] == (byte)PACKETTYPES.PLAYER_RESPAWN && BitConverter.ToInt16(p, 1) == id));
+                    RunWith(game, peer, () => peer.Got(PACKETTYPES.PLAYER_RESPAWN, 1, id));
 
                     NorroFenWorld.gameWorld.PlayerWinning(NorroFenPlayer.GetPlayerFromListByPlayerId(killer));
                     GameDriver.RunUntil(game, () => { peer.Update(); return host.SessionState == NetworkSessionState.Lobby && SvScreenManager.instance.currentScreen is SvMenuScreen && GameDriver.MenuPage.menuId == MenuId.Lobby; }, 60);
